Converting an old XML pattern instance saves the Transaction piecemeal: once after the security name, again after the activity names, and again after the auto-link properties. An instance with all three settings is therefore saved three times. If a later part fails, the earlier parts are already stored and the Transaction is left half converted. We want the old settings carried over first and then stored together, with at most one save of the Transaction. Nothing should be saved when there is nothing to carry over. The values written, and the structure being saved before the Transaction, must stay as they are.

PostConvertInstance does three jobs in a row on one Transaction, and each one ends with its own mainTransaction.Save(). The security name is written and saved inside the check on the name attribute, the activity names are written and saved when the ActivityNaming node exists, and the auto-link part saves first the structure and then the transaction. The header comment even states this as the rule: every block that changes something saves its own work.

That rule has two costs. The plain one is repetition: the same object is saved up to three times within a single conversion, and the first two saves store a state nobody asked for. The more important one is that those intermediate states are real. If writing the auto-link properties throws, the security name and activity names are already stored while the links are not, and nothing marks the Transaction as only partly converted.

Take an old instance with a BusinessEntity named "Customer", an ActivityNaming node and two auto-link entries. Under the present lines the sequence is: write the name, save the transaction, write the activity names, save the transaction, write the link properties, save the structure, save the transaction. That is three transaction saves and one structure save. Under the new lines all the writes come first, followed by one structure save and one transaction save. The property values are the same, because the writing calls themselves do not change.

Now take the same instance with a failure while the second auto-link entry is being applied. Today two transaction saves have already happened by then, so "Customer" and the activity names are stored without the links. With the new order the exception leaves PostConvertInstance before either save is reached, so this method stores nothing. The exception still goes to the caller as before; I am not adding any handling around it.

The shape I want is one method per setting, each writing its properties and returning whether it wrote anything, with PostConvertInstance left to run them and decide what to save. ApplySecurityName and ApplyActivityNames concern the transaction's own properties, while ApplyAutoLinks touches attributes in the structure. I therefore keep two flags, propertiesWritten and structureWritten, since only the second one calls for Structure.Save().

A smaller alternative is to delete the first two saves and leave the last one where it is. That is wrong, because the last save sits inside the check that _autoLinkTransactionAttribute has entries. An instance with a security name and no auto-links would then never be saved. Moving one unconditional save to the end is also wrong: it would save a Transaction for which nothing was carried over, and it would dereference mainTransaction even when the "as Transaction" cast gave null and there was no work to do. Saving only when a step reports a write avoids both.

The way the flags are combined matters. Joining the first two calls with a short-circuiting || would skip the activity names as soon as the security name had been written. I use |= on the bool instead, which always evaluates the right-hand side, and I call ApplyAutoLinks in a statement of its own. All three steps therefore run every time, in the order they have today.

The conditions for saving have to match the present ones. A missing BusinessEntity node, or a name that is absent or empty, makes the first step return false, and it contributes no save. An existing ActivityNaming node returns true regardless of which attributes it carries, because today that block saves whenever the node is there. I keep that rather than comparing old and new values, which would be a different behaviour. An auto-link collection with at least one entry returns true, and an empty one returns false.

One ordering point deserves care. The structure is still saved before the transaction, as the existing comment demands, but at that moment the transaction may now hold property writes that are not saved yet, where previously they had been stored by the earlier blocks. Both calls work on the same in-memory object, so the pending writes should probably survive until the Save() that follows. I still want to confirm this against the platform with an instance that carries all three settings.

This does not amount to a full rollback, and I do not want the comments to promise one. A failure between Structure.Save() and Save() can still leave the structure stored alone, just as it can today. The in-memory Transaction also keeps whatever was written before an exception, so a caller that catches it and saves the object anyway would store a partial result. What goes away is this method storing partial results between its own steps. The header comment and the remarks that speak of each block's save become false, so they need rewording along with the code.

A test should pin the number and order of saves: all three settings give one structure save followed by one transaction save; only a security name gives one transaction save and no structure save; only auto-links give one of each; none gives no save at all. A further case should have both a security name and an ActivityNaming node and check that both sets of properties are written, which guards the |= against a later slip into short-circuiting. The last case should make an auto-link write fail and check that no save took place.

@@ -2,7 +2,8 @@
  * Carries settings from an old XML pattern instance onto the instance's Transaction after
  * conversion. The business entity name becomes the security name, and the activity naming
  * attributes become the five user activity properties. Each collected auto-link entry then sets
- * three link properties on its attribute. Every block that changes something saves its own work.
+ * three link properties on its attribute. Each step only writes and reports whether it did; the
+ * results are saved together once all steps have run.
  */
 namespace GarmeLin.GarroTix
 {
@@ -28,19 +29,52 @@
 			Transaction mainTransaction = instance.KBObject as Transaction;
 			XmlNode oldXmlInstance = oldInstanceFile.Document.DocumentElement;
 
+			// Every step runs before anything is saved, so a step that fails does not leave the
+			// results of the earlier ones stored on their own.
+			bool propertiesWritten = ApplySecurityName(mainTransaction, oldXmlInstance);
+			propertiesWritten |= ApplyActivityNames(mainTransaction, oldXmlInstance);
+			bool structureWritten = ApplyAutoLinks(mainTransaction);
+
+			// The structure is saved before the transaction itself.
+			if (structureWritten)
+			{
+				mainTransaction.Structure.Save();
+			}
+
+			if (propertiesWritten || structureWritten)
+			{
+				mainTransaction.Save();
+			}
+		}
+
+		/// <summary>
+		/// Writes the business entity name as the security name, without saving.
+		/// Returns true when the name was written.
+		/// </summary>
+		private bool ApplySecurityName(Transaction mainTransaction, XmlNode oldXmlInstance)
+		{
 			XmlNode businessEntityNode = oldXmlInstance.SelectSingleNode("BusinessEntity");
 			if (businessEntityNode != null)
 			{
 				//security name
 				if (businessEntityNode.Attributes["name"] != null && !String.IsNullOrEmpty(businessEntityNode.Attributes["name"].Value))
 				{
-					// The save happens only when the name attribute is present and non-empty;
+					// The write happens only when the name attribute is present and non-empty;
 					// otherwise the security name is left unchanged.
 					mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNode.Attributes["name"].Value);
-					mainTransaction.Save();
+					return true;
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the user activity properties, without saving.
+		/// Returns true when the ActivityNaming node exists.
+		/// </summary>
+		private bool ApplyActivityNames(Transaction mainTransaction, XmlNode oldXmlInstance)
+		{
 			XmlNode activityNamingNode = oldXmlInstance.SelectSingleNode("ActivityNaming");
 
 			//activity names                        
@@ -54,11 +88,20 @@
 				SetPropertyValue(mainTransaction, "UserActivityDelete", activityNamingNode.Attributes["delete"]);
 				SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNamingNode.Attributes["display"]);
 				SetPropertyValue(mainTransaction, "UserActivityList", activityNamingNode.Attributes["list"]);
-				mainTransaction.Save();
+				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the collected auto-link entries to their attributes, without saving.
+		/// Returns true when there was at least one entry.
+		/// </summary>
+		private bool ApplyAutoLinks(Transaction mainTransaction)
+		{
 			// Each entry writes AutoLink, LinkTo and LinkToParameters for the attribute it names;
-			// nothing is saved when the collection is empty.
+			// nothing is written when the collection is empty.
 			if (_autoLinkTransactionAttribute.Count > 0) {
 
 				//Update Auto Link TRN attributes               
@@ -79,10 +122,10 @@
 						transactionAttribute.LinkToParameters);
 				}
 
-				// The structure is saved before the transaction itself.
-				mainTransaction.Structure.Save();
-				mainTransaction.Save();
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
